An operation can declare that its result type is deduced from one of its arguments and yet have too few formal parameters to contain that argument. Setup accepts this today, so the mistake can only surface later, away from the operation that caused it. Such a declaration should be refused while the operation is being set up, with an internal error naming the operation and its deduce method. Valid declarations must keep working.

The overload that takes a deduce method passes its arguments straight on, with null as the result type. The private overload then checks that each formal parameter has a type and that an operation using Standard has a result type. Nothing compares the deduce method with the formal parameters. TypeOfFirstArg makes no sense without a first parameter, and CopyClassifierArgB makes none without a second. A subclass that gets this wrong is accepted, and the checker probably trips over the missing argument only when some expression calls the operation.

The private overload is the right place for the check, because it already refuses a Standard operation with no result type, and this is the same sort of contradiction in a declaration. SemanticCheck would be too late and the wrong audience: the fault lies in the operation and not in a user's expression, and overrides could skip it. I keep the knowledge of which method needs how many parameters in one small private function, so the check itself stays a single comparison and another deduce method can be covered by adding a case.

Take oclAsType, which declares AnyType and TypeType with CopyClassifierArgB. It has two parameters and needs two, so it passes now and still passes. If the second type were forgotten, the array would have length 1; today that goes through to the assignments. With the check, 1 is less than 2, and the error reads "Operation oclAsType has too few formal parameters to deduce its result type by CopyClassifierArgB". Likewise union has two list parameters and needs only one for TypeOfFirstArg, so it is untouched, while an empty array with that method is now refused.

I limit the requirement to the two methods whose names point at a particular argument. CollectionS, which asSet uses, probably looks at the receiver as well, but its name does not say so, and I would rather not reject a declaration on a guess. It falls under the default of 0, as does Standard, so neither can fail the new comparison. Other members of the enumeration that refer to an argument may deserve a case too; that still has to be checked against the checker. Extra parameters are never an error, since the requirement is only a minimum.

The check comes after the existing ones, so a declaration that already fails keeps its present error, and it comes before the name and parameters are stored, so a refused call assigns nothing. The summary on the overload should state the new rule for authors of operations. A test should pin down both boundaries: TypeOfFirstArg with zero and one parameter, CopyClassifierArgB with one and two, plus CollectionS with an empty array still being accepted by this method. It should also confirm that the operations already installed in the dictionary initialize as before.

@@ -71,11 +71,29 @@
 
     /// <summary>
     /// Sets the name, the formal parameters (the receiver first) and how the checker deduces the
-    /// result type.
+    /// result type. A deduce method that takes the type from a certain argument needs a formal
+    /// parameter for that argument; an operation without it is refused.
     /// </summary>
     protected void InternalInit(string name, IOclType[] formalParameters, OclResultTypeDeduceMethod deduceMethod)
     {
       InternalInit(name, formalParameters, null, deduceMethod);
+    }
+
+    /// <summary>
+    /// The least number of formal parameters (the receiver included) an operation must have for
+    /// its result type to be deduced by deduceMethod; 0 if the method names no argument.
+    /// </summary>
+    private static int FormalParametersNeeded(OclResultTypeDeduceMethod deduceMethod)
+    {
+      switch (deduceMethod)
+      {
+        case OclResultTypeDeduceMethod.TypeOfFirstArg:
+          return 1;
+        case OclResultTypeDeduceMethod.CopyClassifierArgB:
+          return 2;
+        default:
+          return 0;
+      }
     }
 
     private void InternalInit(string name, IOclType[] formalParameters, IOclType resultType, OclResultTypeDeduceMethod deduceMethod)
@@ -89,6 +107,8 @@
           throw EBoldOCLInternalError.CreateFmt("Formal parameter {0} of operation {1} has no type", i, name);
       if (deduceMethod == OclResultTypeDeduceMethod.Standard && resultType == null)
         throw EBoldOCLInternalError.CreateFmt("Operation {0} has no result type", name);
+      if (formalParameters.Length < FormalParametersNeeded(deduceMethod))
+        throw EBoldOCLInternalError.CreateFmt("Operation {0} has too few formal parameters to deduce its result type by {1}", name, deduceMethod);
       m_Name = name;
       m_FormalParameters = formalParameters;
       m_ResultType = resultType;
